Saving, printing or emailing the snapshot report can produce a document whose heading does not match its rows. The heading states the filter and branch set at that moment, while the rows come from the last result that arrived. If a new query is still running, fails or returns nothing, old rows go out under the new filter and branch, although the list on screen is empty. Each report should state the filter and branch its rows were queried with, and should contain no rows when the latest query has no result.

The report has two sources of truth. UpdateView empties the list with lv.ItemsSource = null and starts a query, but it leaves the DataContext alone. The CSV code writes its rows whenever this.DataContext is a DataTable, and GetSortedDataTable reads the same DataContext for print and email. The heading, on the other hand, comes from NodeFilter and this.BranchParameter, both read at the moment of writing. Nothing ties the table to the filter and branch that produced it.

The first way this goes wrong is timing. Between the start of a query and its answer, the list is empty and the old table still sits in DataContext. A click on save in that interval writes the old rows under a heading that already names the new selection. The file looks complete, and nothing in it tells the reader that the rows belong to another filter.

The second way lasts longer. When the service returns null, QuerySnapShots returns before it stores anything, and when the call throws, the storing step is skipped as well. The finally block then ends the busy state and shows the no-data text. The list stays empty, but DataContext keeps the table of the earlier query until some later query succeeds. Every export in that state carries rows the user can no longer see.

Take an example. The user has tier 1 selected for branch A and the result holds 40 nodes. Then the user picks tier 2, and the service returns null. Under the present lines the CSV file gets a second heading line with branch A and the filter text for tier 2, followed by the 40 rows of tier 1. Under the new lines the same click gives the same two heading lines and no rows, which agrees with the empty list.

The smallest remedy would be to set DataContext to null in UpdateView. That covers both cases above, but the heading would still be read live from the properties. Another part of the program assigns NodeNamePattern from code, and I infer that a filter value can probably change without a query following at once. The heading would then describe a filter that was never sent. So the filter and the branch have to be kept together with the rows, not just the rows thrown away in time.

The code already has half of that idea. currentQueryFilter exists so that a query can recognise by reference whether it is still the latest one. I widen that token into a small private class, SnapshotQuery, which holds the filter, the branch and the returned table. The field becomes currentQuery, and the same ReferenceEquals checks now compare query objects. A separate result field beside the filter would work too, but then two fields would have to be kept in step, and that is the sort of split that causes the present problem.

The table starts out null in every new SnapshotQuery, and only the storing step fills it, after the staleness check. This makes the awkward cases fall out without extra code. A running query has no table, nor does one that returned null or threw. An overtaken query never gets one, since its answer is dropped before the assignment. Starting a new query replaces the object, so the old rows stop being reachable for reports at the same moment the list is cleared.

The threads need a little care. The query object is created in UpdateView on the UI thread, where NodeFilter and BranchParameter can be read safely. The worker only passes query.Filter to the service and compares references inside Dispatcher.Invoke. The table is assigned inside the dispatcher action and read by the click handlers, so both happen on the UI thread and no lock is needed. I keep the cast from UIBranchParameter to BranchParameter in UpdateView, because it may be a user-defined conversion and it happens there today.

DataContext still receives the table when a result arrives. Reports no longer read it, but a binding in the markup may depend on it, and removing it would be a separate question that still has to be checked. I also leave it uncleared when a query starts, which is what happens now. The consequence for anyone reading this code later is that DataContext is for display only, so the comment beside the assignment has to say so.

Saving has a further wrinkle, because the save dialog stays open for as long as the user likes and dispatched work can probably still run meanwhile. I take the query before the dialog appears and use that object to the end. If the query was running at the click and answers while the dialog is open, its table lands in the same object and the rows are written. If a newer query replaces it meanwhile, the file still describes the query of the click, with its own rows or with none.

A second example shows the heading side. The last query ran with name pattern "web" and returned 12 rows, and the pattern property is then changed to "db" without a query starting. Today the CSV heading is built from a filter with "db" above 12 rows that were queried with "web". With the new lines the heading is built from query.Filter, whose pattern is still "web", so rows and heading agree. Once a query for "db" starts, the heading moves to "db" and the rows wait for its answer.

For print and email the route is the same: CreateReport takes one query and fills the filter, the table and the branch name from it. When there is no table, GetSortedDataTable returns null and the template receives null, just as it does today before a first result. That value now reaches the template in more situations, so it is worth confirming that the template copes with it; it probably does, as this state can already occur during the first query. Before any query has started there is no object at all, so GetReportQuery falls back to the current filter and branch with no rows.

Some things should deliberately stay put. The sort order and the column order are still read from the list when the report is built, as they describe how the user arranges the table and not what was asked. The time in the first CSV line remains the time of writing. The private GetSortedDataTable now takes its source table as a parameter, so it cannot quietly fall back to another one. Comments that speak of the filter as the identity of a query need rewording, including the one on the NodeFilter property.

A test should pin down the pairing, not the mechanics. With a service that can be held back, it should complete one query, start a second with another tier, and check that a CSV written before the answer has the second heading and no rows. It should repeat this with a null answer and with an exception. It should also let a late first answer arrive after the second query started and check that its rows never appear. Finally, changing the pattern without a query should leave both heading and rows as queried.

@@ -2,10 +2,12 @@
  * Shows a dashboard portlet table of per-node hardware snapshots (CPU count and speed, disks,
  * volumes, memory, NICs, OS, branch) for one branch, filtered by node group, name pattern and
  * tier. Filter-control changes, branch changes and the refresh button go through Refresh into
- * UpdateView, which builds a fresh NodeFilter, records it as currentQueryFilter and runs
- * QuerySnapShots asynchronously. Results come back through the Dispatcher, and only the query
- * whose filter is still current may update the list or the busy flag. The stored DataTable also
- * feeds CSV export, printing and email, via GetSortedDataTable and GetColumnOrder. Filter values
+ * UpdateView, which puts the filter and branch into a new SnapshotQuery, records it as
+ * currentQuery and runs QuerySnapShots asynchronously. Results come back through the Dispatcher,
+ * and only the query that is still current may store its table or update the list and the busy
+ * flag. CSV export, printing and email take filter, branch and rows from that one query, so a
+ * report never shows rows under the heading of another query; sorting and column order come from
+ * the list, via GetSortedDataTable and GetColumnOrder. Filter values
  * are preference properties, restored on Initialized and written whenever the preference manager
  * raises Save.
  */
@@ -148,9 +150,8 @@
         }
 
         /// <summary>
-        /// A new NodeFilter is built on every get; UpdateView relies on this, because each query's
-        /// filter is then a distinct object that can be compared by reference with
-        /// currentQueryFilter.
+        /// A new NodeFilter is built on every get; UpdateView relies on this, because the filter
+        /// kept in a SnapshotQuery must not follow later changes of the filter controls.
         /// </summary>
         public NodeFilter NodeFilter
         {
@@ -190,8 +191,42 @@
         /// </summary>
         private Boolean isLoadedFirstTime = true;
 
-        // Filter object of the most recently started query; only that query updates the view.
-        private NodeFilter currentQueryFilter;
+        /// <summary>
+        /// One run of the snapshot query: the filter and branch it asks for, together with the
+        /// table it returned. Reports take all three from the same object, so that their heading
+        /// always belongs to their rows.
+        /// </summary>
+        private sealed class SnapshotQuery
+        {
+            private readonly NodeFilter filter;
+            private readonly UIBranchParameter branch;
+
+            public SnapshotQuery(NodeFilter filter, UIBranchParameter branch)
+            {
+                this.filter = filter;
+                this.branch = branch;
+            }
+
+            public NodeFilter Filter
+            {
+                get { return filter; }
+            }
+
+            public UIBranchParameter Branch
+            {
+                get { return branch; }
+            }
+
+            /// <summary>
+            /// Null until the query has returned. It stays null when the query returns nothing,
+            /// fails or is overtaken by a newer one. Set and read on the UI thread only.
+            /// </summary>
+            public DataTable Table { get; set; }
+        }
+
+        // The most recently started query, null before the first one. Only that query updates the
+        // view, and reports are built from it.
+        private SnapshotQuery currentQuery;
         
         /// <summary>
         /// Each filter control's change calls Refresh, which does nothing until the control is
@@ -294,17 +329,18 @@
             // the new result arrives.
             lv.ItemsSource = null;
 
-            Action<NodeFilter, BranchParameter> au = QuerySnapShots;
-            NodeFilter queryFilter = NodeFilter;
-            // Recording the filter before the query starts marks every earlier in-flight query as
-            // stale.
-            currentQueryFilter = queryFilter;
+            Action<SnapshotQuery, BranchParameter> au = QuerySnapShots;
+            // Filter and branch are read once, here on the UI thread, and stay with the query.
+            SnapshotQuery query = new SnapshotQuery(NodeFilter, BranchParameter);
+            // Recording the query before it starts marks every earlier in-flight query as stale.
+            // It has no table yet, so reports hold no rows either until its result arrives.
+            currentQuery = query;
             // The delegate's BeginInvoke runs QuerySnapShots on a thread-pool thread, so the UI
             // thread is not blocked by the service call.
-            au.BeginInvoke(queryFilter, (BranchParameter)BranchParameter, null, null);
-        }
-
-        private void QuerySnapShots(NodeFilter filter , BranchParameter branchParam)
+            au.BeginInvoke(query, (BranchParameter)query.Branch, null, null);
+        }
+
+        private void QuerySnapShots(SnapshotQuery query, BranchParameter branchParam)
         {
             try
             {
@@ -314,11 +350,12 @@
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                     {
                         var pl = this.Parent as Portlet;
-                        if (ReferenceEquals(filter, currentQueryFilter)) pl.IsLongWorkInProgressing = true;
+                        if (ReferenceEquals(query, currentQuery)) pl.IsLongWorkInProgressing = true;
                     }));
-                // Blocking service call on the worker thread. A null result returns early, but the
-                // finally block still clears the busy state.
-                SnapShortR_SnapShortData[] array = ServiceManager.ASDB.SnapShortR_QuerySnapShortData(filter, new BranchParameter[] { branchParam });
+                // Blocking service call on the worker thread. A null result returns early and
+                // leaves the query without a table, but the finally block still clears the busy
+                // state.
+                SnapShortR_SnapShortData[] array = ServiceManager.ASDB.SnapShortR_QuerySnapShortData(query.Filter, new BranchParameter[] { branchParam });
                 if (array == null)
                 {
                     return;
@@ -327,11 +364,14 @@
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
                     // Stale results are dropped. Example: query A starts, the user changes the
-                    // tier and query B starts; if A returns after B started, its filter is no
-                    // longer currentQueryFilter, so A's table is discarded.
-                    if (!ReferenceEquals(filter, currentQueryFilter)) return;
-                    // DataContext keeps the raw table; CSV export, printing and email read it from
-                    // here.
+                    // tier and query B starts; if A returns after B started, it is no longer
+                    // currentQuery, so A's table is discarded.
+                    if (!ReferenceEquals(query, currentQuery)) return;
+                    // CSV export, printing and email read the raw table from the query, next to
+                    // the filter and branch it was queried with.
+                    query.Table = dataTable;
+                    // DataContext is for display only. It keeps the last table that arrived, even
+                    // while a newer query has no result, so reports must not read it.
                     this.DataContext = dataTable;
                     lv.ItemsSource = dataTable.DefaultView;
                 }));
@@ -343,7 +383,7 @@
                 // of a newer one.
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
-                    if (!ReferenceEquals(filter, currentQueryFilter)) return;
+                    if (!ReferenceEquals(query, currentQuery)) return;
                     var pl = this.Parent as Portlet;
                     pl.IsLongWorkInProgressing = false;
                     textBlock_TableStatus.Text = WPFDashboard.TableStatus_NoData;
@@ -399,6 +439,11 @@
 
         private void image_Save_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Taken before the dialog opens, so the file describes the query of this click even if
+            // a newer one starts meanwhile. If this query is still running and returns while the
+            // dialog is open, its rows are written too.
+            SnapshotQuery query = GetReportQuery();
+
             // The loop shows the save dialog again until a file opens or the user cancels.
             Forms.SaveFileDialog dialog = new Forms.SaveFileDialog();
             dialog.Filter = "CSV File(*.csv)|*.csv";
@@ -442,16 +487,16 @@
                         sb.Append(DateTime.Now.ToString("G"));
                         sw.WriteLine(sb.ToString());
 
-                        string branch = WPFDashboard.Branch + CentralModeUtil.GetBranchName(this.BranchParameter);
-                        sw.WriteLine(string.Format("{0},{1}", CSVGenerator.EscapeToCSV(branch), DashboardFilterUtil.GetNodeFilterString(NodeFilter)));
+                        string branch = WPFDashboard.Branch + CentralModeUtil.GetBranchName(query.Branch);
+                        sw.WriteLine(string.Format("{0},{1}", CSVGenerator.EscapeToCSV(branch), DashboardFilterUtil.GetNodeFilterString(query.Filter)));
 
                         sw.Flush();
 
-                        // Rows are written only after a query result has been stored; otherwise
-                        // the file holds just the two header lines.
-                        if (this.DataContext is DataTable)
+                        // Rows are written only if this very query has a result; otherwise the
+                        // file holds just the two header lines.
+                        if (query.Table != null)
                         {
-                            CSVGenerator.Save(stream, GetSortedDataTable().DefaultView, GetColumnOrder());
+                            CSVGenerator.Save(stream, GetSortedDataTable(query.Table).DefaultView, GetColumnOrder());
                         }
                     }
                 } //end using
@@ -477,20 +522,25 @@
             return columnOrder;
         }
 
-        private DataTable GetSortedDataTable()
-        {
-            DataTable sourceTable = this.DataContext as DataTable;
+        /// <summary>
+        /// Copies the table of a query into a new one with localized column names, with the rows
+        /// in the current sort order of the list.
+        /// </summary>
+        /// <param name="sourceTable">the table of the reported query, or null if it has none</param>
+        /// <returns>the sorted copy, or null if there is no source table</returns>
+        private DataTable GetSortedDataTable(DataTable sourceTable)
+        {
             if (sourceTable == null)
             {
-                // Null when no result has arrived yet; CreateReport passes this null on to the
-                // print template.
+                // Null when the reported query has no result; CreateReport passes this null on to
+                // the print template.
                 return null;
             }
             
             // Clone copies only the schema. Select with a null filter returns every row, sorted by
             // the list's current SortString, and the rows are copied in that order.
-            DataTable clonedTable = ((DataTable)this.DataContext).Clone();
-            DataRow[] sortedRows = ((DataTable)this.DataContext).Select(null, lv.SortString);
+            DataTable clonedTable = sourceTable.Clone();
+            DataRow[] sortedRows = sourceTable.Select(null, lv.SortString);
             foreach (DataRow sortedRow in sortedRows)
             {
                 DataRow newRow = clonedTable.NewRow();
@@ -538,20 +588,30 @@
             dlg.ShowDialog();
         }
 
+        /// <summary>
+        /// The query that a report has to describe: the latest one, whether or not it has a result
+        /// yet. Before any query has started, the current filter and branch stand in, without rows.
+        /// </summary>
+        private SnapshotQuery GetReportQuery()
+        {
+            return currentQuery ?? new SnapshotQuery(NodeFilter, BranchParameter);
+        }
+
         private String CreateReport(Boolean isPrint)
         {
-            // Gathers the hosting Portlet's title and description, the current filter, the sorted
-            // table, the column order and the branch name into a print template; the template's
-            // ToString is the report text.
+            // Gathers the hosting Portlet's title and description, the column order, and the
+            // filter, sorted table and branch name of one query into a print template; the
+            // template's ToString is the report text.
             var panel = this.Parent as Portlet;
+            SnapshotQuery query = GetReportQuery();
             SnapshotReportPrintTemplate reportTemplate = new SnapshotReportPrintTemplate()
             {
                 Title = panel.Title,
                 Description = panel.Description,
-                NodeFilter = NodeFilter,
-                DataContext = GetSortedDataTable(),
+                NodeFilter = query.Filter,
+                DataContext = GetSortedDataTable(query.Table),
                 ColumnOrder = GetColumnOrder(),
-                BranchName = CentralModeUtil.GetBranchName(this.BranchParameter)
+                BranchName = CentralModeUtil.GetBranchName(query.Branch)
             };
             return reportTemplate.ToString();
         }
